A trigger area treats each collider of a kart as if it were the whole kart. When a kart has more than one collider under its KartPhysics, the first one to leave switches the area's flags off while the rest of the kart is still inside, so the area's effect ends early. The area should stay in force for a kart until its last collider has left, separately for each kart. Anything done on leaving, including switching the glider off, should wait for that moment. Colliders destroyed or disabled inside must not keep an area in force for the kart's remaining colliders.

The lookup in UpdateKartPhysics goes upward from whatever collider fired the event, and its own comment says that any collider under a KartPhysics can do so. The header describes the result: as a collider enters or leaves, the matching flags become true or false. So the method translates a single collider event straight into a state of the whole kart. Those are the same thing only when the kart has exactly one collider.

Take a kart with a body collider and a front collider driving through an area. Front enters with status true, body enters with status true, and the flag is on. Then front leaves with status false while body is still inside. Under the present lines the only early return is for a missing KartPhysics, so that call goes on and applies false, and the kart loses the effect with half of it still in the volume. Under the new lines front is removed from the set, body is still found for the same KartPhysics, and the method returns before touching anything. When body leaves, nothing is found and false is applied once.

The area therefore has to remember which colliders are inside. A plain counter per kart is the obvious alternative, but it depends on every enter being paired with an exit, and Unity sends no exit for a collider that is destroyed or deactivated inside a trigger. A collider that is switched off and on again inside would also be counted twice. A HashSet of colliders avoids the double count, because adding the same one again changes nothing, and it lets me inspect what is left.

Missing exits still matter with a set. If body is destroyed inside and front then leaves, a stale entry would hold the flag on, which is worse than the present behaviour, where front's exit clears it. So before looking for remaining colliders I drop those that are destroyed, not enabled or inactive in the hierarchy. With that, front leaving after body's destruction finds nothing and applies false, as it does now. If the only collider of a kart vanishes inside, no event arrives and the flag stays as it was, which is no different from today.

The area itself can be switched off with karts in it, and a kart may drive away meanwhile without any exit being delivered. I clear the set in OnDisable so that those entries don't linger. When the object comes back, Unity raises enter events again for whatever overlaps, and the set refills. If only the component is disabled, trigger messages still arrive, and a leaving collider simply finds an emptier set, which at worst gives the present behaviour.

I keep entering as it is: every collider that comes in still applies true. Skipping repeated enters would be tidier, but something else may probably have changed the kart's state in between, and a further enter restores it today. Only leaving changes. That also covers the TurnOffGliderArea branch, where SetGliderEnabled(false) runs whatever the status: it still happens on entering and on leaving, but the leaving call now comes with the last collider instead of with each one. The parameter type narrows from Component to Collider because the set needs it; the trigger callbacks hand over colliders anyway.

Two karts can share an area, so the check compares the KartPhysics above each remaining collider with the one that is leaving. One kart staying inside must not hold the flag for another. One limit remains: a kart deactivated inside, moved and reactivated elsewhere leaves entries that look live until those colliders enter and leave again or the area is disabled. I accept that, since the flag is already left on in that situation. Two overlapping areas with the same flag are a separate matter that I leave alone.

A test should pin down the two-collider sequence, with the flag true after the first exit and false after the second. It should also cover two karts with one leaving, a collider destroyed or disabled inside before the other leaves, and a single-collider kart, whose results should be unchanged. The header comment needs rewording too, since it ties the flags to each collider's leaving.

@@ -1,9 +1,11 @@
 /*
- * Marks a box trigger volume with area flags. As a kart's collider enters or leaves, it sets the
- * matching flags to true or false on the KartPhysics found in that collider's parents. Several
+ * Marks a box trigger volume with area flags. As a kart's collider enters, it sets the matching
+ * flags to true on the KartPhysics found in that collider's parents, and it sets them to false
+ * once the last of that kart's colliders has left. Several
  * flags can be on at once, and each is applied on its own. A glider area also passes its target,
  * its own transform as the start and its fall speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIBEVEL.Kart.Client.Gameplay
@@ -25,6 +27,9 @@
 
         private Collider trigger;
 
+        // Kart colliders that are currently within the area, for all karts together.
+        private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
 
         void Awake()
         {
@@ -44,7 +49,7 @@
         }
 
         // Updates the kart physics accordingly.
-        void UpdateKartPhysics(Component other, bool status)
+        void UpdateKartPhysics(Collider other, bool status)
         {
             // Any collider under a KartPhysics can fire this, so the lookup goes upward through
             // the parents, and colliders with no KartPhysics above them are ignored.
@@ -52,6 +57,21 @@
 
             if (!kartPhysics) {
                 return;
+            }
+
+            if (status)
+            {
+                collidersInside.Add(other);
+            }
+            else
+            {
+                collidersInside.Remove(other);
+
+                // The kart has only left once none of its colliders remain in the area.
+                if (HasColliderInside(kartPhysics))
+                {
+                    return;
+                }
             }
 
             if (GliderArea)
@@ -90,6 +110,29 @@
             }
         }
 
+        // Tells whether any collider of the given kart is still within the area.
+        bool HasColliderInside(KartPhysics kartPhysics)
+        {
+            // Colliders destroyed or switched off inside never fire an exit, so drop them first.
+            collidersInside.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            foreach (var inside in collidersInside)
+            {
+                if (inside.GetComponentInParent<KartPhysics>() == kartPhysics)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Karts can leave unnoticed while the area is off, so nothing is remembered across that.
+        void OnDisable()
+        {
+            collidersInside.Clear();
+        }
+
         // Mostly for debug and edit purposes
         void OnDrawGizmos()
         {
